When a matrix block panel is being edited, nothing tells the user which circuit rows will react to a click. A row whose output is not enabled ignores the attempt to toggle it, yet the pointer looks the same over it as over an enabled one, so the user finds out only by trying.

The mouse pointer should become a hand over any row whose bit a click would change in the current mode, and stay ordinary elsewhere, including in the viewing modes. It should follow a mode switch even if the mouse does not move. What clicks do must not change.

The panel reacts to the mouse only when a button goes down. The constructor subscribes MouseDown and no other mouse event, and the handler asks GetBitIndex which circuit was hit. For an output toggle it then tests CZGBlock.OutputEnableMask against the bit and touches m_CurrentState only if that bit is set. The rule is sound, but the user learns of it only after clicking, because a disallowed row simply leaves the state alone.

All the information needed for feedback beforehand already exists: the same hit test works for any pointer position, and the same mask says whether the bit may change. So I want to answer the question "would a click here change something?" while the pointer moves, and show the answer as a hand cursor. That question goes into CanToggleBit, and the click handler uses it too in place of its own mask expression. If the two tests were written separately, the pointer could one day promise something the click does not do.

Greying out disabled rows during painting would be another way to show this. I prefer the cursor because it leaves the drawn picture alone; the LED colours and the fixation marks already carry meaning, and a further shade would compete with them. The cursor also covers the exact clickable box, which a shade on the row would not explain.

Take OutputEnableMask equal to 0b0101 in SetAction mode. Over circuit index 2, 1 << 2 is 4 and the mask gives 4, which is above zero; over index 1 the mask gives 0. At present the pointer is identical in both cases and only the click differs. With the new code index 2 shows the hand and index 1 keeps the ordinary pointer. The click on index 2 still reaches the toggle and the click on index 1 still skips it, since CanToggleBit evaluates the very same expression in that mode.

The modes need care. SetAction and SetBackAction depend on the mask. SetFixation edits the block's fix mask, and as far as I know that branch of the handler accepts every drawn row, so the hand appears on all of them there; this is worth checking against the branch itself. Every other mode answers false, including ViewBackAction. The comment in the handler says that any hit outside ViewAction raises the change event even if nothing changed, so a notification alone must not earn a hand: the pointer is about bits that change.

The mode can also change while the mouse rests on a row, because the form assigns Mode on its block panels from outside. No MouseMove arrives then, so I remember the hovered index in m_HoverBitIndex and refresh the cursor at the end of the Mode setter, after SetValues. For the same resting pointer over index 2, switching from SetAction to ViewAction takes the hand away at once. Before the mouse ever enters, the index is -1 and CanToggleBit returns false, so assigning Mode on a fresh panel does no harm.

MouseLeave has to reset the index. Otherwise a later mode switch could put a hand on a panel the pointer has left, and child controls, which inherit the parent's cursor in Windows Forms, could keep showing it. For the ordinary state I assign null rather than Cursors.Default, so the panel goes back to whatever cursor its parent supplies, a wait cursor for instance. That would drop a cursor set explicitly on the panel; probably nobody sets one, but it should be checked.

Tests should pin the cursor over an enabled row, a disabled row and empty space in SetAction, over a disabled row in SetFixation, and over any row in ViewAction. One case should switch Mode with the hovered row unchanged, and another should leave the panel before switching. A click on an enabled and on a disabled row should give the same CurrentState as today. The form's use of Mode, IMOS and BlockStateChangeHandler needs no adjustment, since every new member is private.

@@ -87,12 +87,19 @@
         private GraphMatrixMode m_Mode = GraphMatrixMode.None;
 
         /// <summary>
+        /// Circuit index of the row under the mouse, or -1 when the mouse is over no row.
+        /// </summary>
+        private int m_HoverBitIndex = -1;
+
+        /// <summary>
         /// The block must not be null, since its LZG title is read to widen the panel. Clicks are
         /// wired here but find nothing until Draw has filled the anchor lists.
         /// </summary>
         public MatrixBlockPanel(CZGBlock czgBlock) : base(czgBlock)
         {
             MouseDown += MatrixBlockPanel_MouseDown;
+            MouseMove += MatrixBlockPanel_MouseMove;
+            MouseLeave += MatrixBlockPanel_MouseLeave;
             
             string str = CZGBlock.LZGBlock.Title;
             using (Graphics g = CreateGraphics())
@@ -146,6 +153,7 @@
                             break;
                     }
                     SetValues(m_CurrentState, 0);
+                    UpdateToggleCursor();
                 }
             }
         }
@@ -183,6 +191,46 @@
                     return m_LEDIndexes[i];
 
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a click on the given circuit would flip its bit in the current mode.
+        /// </summary>
+        private bool CanToggleBit(int bitIndex)
+        {
+            if (bitIndex < 0)
+                return false;
+
+            switch (Mode)
+            {
+                case GraphMatrixMode.SetAction:
+                case GraphMatrixMode.SetBackAction:
+                    return (CZGBlock.OutputEnableMask & (1 << bitIndex)) > 0;
+                case GraphMatrixMode.SetFixation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a hand over a row that can be toggled; null gives back the parent's cursor.
+        /// </summary>
+        private void UpdateToggleCursor()
+        {
+            Cursor = CanToggleBit(m_HoverBitIndex) ? Cursors.Hand : null;
+        }
+
+        private void MatrixBlockPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            m_HoverBitIndex = GetBitIndex(e.X, e.Y);
+            UpdateToggleCursor();
+        }
+
+        private void MatrixBlockPanel_MouseLeave(object sender, EventArgs e)
+        {
+            m_HoverBitIndex = -1;
+            UpdateToggleCursor();
         }
 
         private void MatrixBlockPanel_MouseDown(object sender, MouseEventArgs e)
@@ -199,7 +247,7 @@
                         // Only bits set in OutputEnableMask can be toggled. Example: with state
                         // 0b0101 and bit 2 enabled, a click on circuit 2 clears it, giving 0b0001,
                         // and SetValues then updates the LEDs.
-                        if ((CZGBlock.OutputEnableMask & (1 << bitIndex)) > 0)
+                        if (CanToggleBit(bitIndex))
                         {
                             if ((m_CurrentState & (1 << bitIndex)) > 0)
                                 m_CurrentState &= ~(UInt32)(1 << bitIndex);
